A sync has to rewrite or erase objects it placed in the drawing earlier. If a user has locked the layer those objects sit on, the first attempt to open one for write throws and the whole write is rolled back, so the refresh fails until someone unlocks the layer by hand. A class that writes to the drawing should be able to say which layers it needs. Those layers should be writable for that write only and locked again afterwards, even when the write fails. Other locked layers stay protected, and writes that name no layers behave as they do now.

The trouble starts with how AutoCAD treats locked layers. RemoveEntities opens each id with ts.GetObject(id, OpenMode.ForWrite), and for an entity on a locked layer that call throws. The comment above the loop already says that an id which cannot be opened for write stops the loop and leaves the ids after it alone. It does not mention locked layers, which I think are the likeliest ordinary reason for it to happen in a drawing that people work in.

The exception then travels out through Write. The action runs first and ts.Commit() comes after it, so a throw means the commit is never reached and every change in that transaction is undone. That is the right outcome for a real failure. It is a harsh one when the only obstacle is a layer lock that someone set to avoid nudging pipes with the mouse.

This matters to several writers. NetworkFinder passes its ids straight to RemoveEntities inside a Write, the network sync deletes its pipe and node lists the same way, and PlatformSync hands a clearing method to Write. None of them has a way, through Write, to say that a particular layer is theirs to touch. Their own code probably opens entities for write elsewhere too, and it would meet the same exception there.

The narrowest remedy would be to have RemoveEntities ask for a forced open on locked layers. I don't want that as the answer. It would cover erasing only, leaving every other open inside an action to fail as before, and it would silently change what RemoveEntities does for everyone who calls it today. A lock is a user's wish, and overriding it should be something the writing class asks for openly.

Write is the better home because it owns the transaction. If unlocking, the action and relocking all happen in the same transaction, there is no separate cleanup to get wrong. When the action throws, the rollback that discards its changes also discards the unlocking, so the layer ends up locked as the user left it. That saves me a try/finally, which would have to repair layer state while an exception is already in flight.

I considered a simple switch that unlocks every locked layer for the duration. It is easier to call, but it removes the protection from layers the writer has no business with, and a mistake in an action could then alter them unnoticed. Taking layer names keeps the permission as small as the need. The cost is that an entity the user has moved to some other locked layer still throws, and I consider that correct, since nobody asked for that layer.

So both Write methods gain an optional last parameter, layersToUnlock, a sequence of names that defaults to null. Calls such as Write(ClearExistingSurfaces) keep compiling, and the choice between the Action and Func forms still rests on the first argument, because both forms gain the same optional one. With null, UnlockLayers returns an empty list before it opens anything, and LockLayers loops over nothing, so existing writes do the same drawing work as before.

Take a layer PIPES that is locked and a list with one id on it. Today Write(ts => RemoveEntities(ts, ids)) throws at the open, the commit is skipped and the entity survives. With new[] { "PIPES" } as the second argument, UnlockLayers finds the record locked, sets IsLocked to false and remembers its id. The open then succeeds, the action finishes, LockLayers sets IsLocked back to true and the commit follows. The entity can be erased and the layer is locked at the end.

A second input shows why I keep ids of only those layers that were locked at the start. Given PIPES, NODES and PIPES again, with PIPES locked and NODES not, the first name unlocks PIPES and records it. NODES is skipped because it is already unlocked, and the repeated PIPES is skipped for the same reason. The list holds one id, so NODES does not come out locked when the user never locked it. Relocking every name passed in would get that wrong.

A name with no layer behind it must not be an error. A first sync may name a layer that its own action is about to create, so UnlockLayers checks Has and moves on. Such a layer is not recorded, and nothing locks it afterwards. The drawback is that a misspelt name is passed over quietly too, but then the action meets the same locked-layer exception as today, so the mistake still surfaces whenever the lock actually matters.

The action may also erase a layer that was unlocked for it. Opening an erased record for write would throw during relocking and lose an otherwise good write, so LockLayers skips ids whose IsErased is true. Holding ids instead of names helps here as well: if the action renames the layer, the right record is still the one locked again. A nested Write that names the same layer finds it already unlocked, records nothing, and leaves the relocking to the outer one.

Order matters in the Func form. The value is computed, the layers are locked again, then the transaction commits and the value is returned. Relocking after the commit would need a second transaction and would leave a gap in which a failure keeps the layer open to edits. The document lock taken by LockDocument already surrounds the whole transaction in both forms, so the layer changes are made under it without anything further.

A few comments have to follow. The one in RemoveEntities should name the locked layer as a cause and point to Write as the place to deal with it. The one about the commit should say that the rollback covers the unlocking too, since that is what makes the approach safe. The class summary should mention the ability, because the derived classes are the ones that will use it. I leave Read alone, because its changes are thrown away and there is nothing for it to unlock.

Tests need a running drawing, so they would probably be run inside AutoCAD. They should pin down that an entity on a named locked layer can be erased and the layer is locked afterwards, that an action which throws leaves both the entity and the lock in place, and that a named layer which was unlocked stays unlocked. Two more are worth having: a locked layer that is not named still makes the write throw, and an unknown name or a layer erased by the action does not.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base for classes that read and write one drawing. Every read or write goes through one
-    /// transaction that is committed or discarded as a whole.
+    /// transaction that is committed or discarded as a whole. A write can name layers that are
+    /// unlocked while it runs and locked again before it is committed.
     /// </summary>
     public abstract class ACADTransaction
     {
@@ -114,7 +115,9 @@
         protected static void RemoveEntities(Transaction ts, List<ObjectId> removedIds)
         {
             // Every id must still be erasable. An id that is already erased or that cannot be
-            // opened for write throws and stops the loop, and the ids after it are left alone.
+            // opened for write, as when its layer is locked, throws and stops the loop, and the
+            // ids after it are left alone. Name the layer in the call to Write to have it
+            // unlocked for the removal.
             foreach (ObjectId id in removedIds)
             {
                 DBObject obj = ts.GetObject(id, OpenMode.ForWrite);
@@ -126,16 +129,25 @@
         /// Write action with Autodesk database transaction
         /// </summary>
         /// <param name="action"></param>
-        protected void Write(System.Action<Autodesk.AutoCAD.DatabaseServices.Transaction> action)
+        /// <param name="layersToUnlock">
+        /// Names of layers the action has to write on even when they are locked. Those that are
+        /// locked are unlocked for the action and locked again before the commit.
+        /// </param>
+        protected void Write(
+            System.Action<Autodesk.AutoCAD.DatabaseServices.Transaction> action,
+            IEnumerable<string> layersToUnlock = null)
         {
             // The document is locked before the transaction starts and is released after it is
             // disposed, which is the order modeless callers need to write.
             using (ACADDocument.LockDocument())
             using (var ts = ACADDatabase.TransactionManager.StartTransaction())
             {
+                List<ObjectId> unlockedIds = UnlockLayers(ts, layersToUnlock);
                 action(ts);
-                // Commit is only reached when the action returns. An exception disposes the
-                // transaction without commit, which rolls back every change.
+                LockLayers(ts, unlockedIds);
+                // Commit is only reached when the action returns and the layers are locked again.
+                // An exception disposes the transaction without commit, which rolls back every
+                // change, the unlocking of the layers included.
                 ts.Commit();
             }
         }
@@ -145,13 +157,22 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="func"></param>
+        /// <param name="layersToUnlock">
+        /// Names of layers the function has to write on even when they are locked. Those that are
+        /// locked are unlocked for the function and locked again before the commit.
+        /// </param>
         /// <returns></returns>
-        protected T Write<T>(System.Func<Autodesk.AutoCAD.DatabaseServices.Transaction, T> func)
+        protected T Write<T>(
+            System.Func<Autodesk.AutoCAD.DatabaseServices.Transaction, T> func,
+            IEnumerable<string> layersToUnlock = null)
         {
             using (ACADDocument.LockDocument())
             using (var ts = ACADDatabase.TransactionManager.StartTransaction())
             {
+                List<ObjectId> unlockedIds = UnlockLayers(ts, layersToUnlock);
                 T t = func(ts);
+                // Same transaction as the unlocking, so a failure before the commit undoes both.
+                LockLayers(ts, unlockedIds);
                 ts.Commit();
 
                 return t;
@@ -187,5 +208,57 @@
                 return func(_);
             }
         }
+
+        /// <summary>
+        /// Unlock the named layers that are locked
+        /// </summary>
+        /// <param name="ts"></param>
+        /// <param name="layerNames"></param>
+        /// <returns>Ids of the layers that were locked, to be locked again later</returns>
+        private List<ObjectId> UnlockLayers(Transaction ts, IEnumerable<string> layerNames)
+        {
+            List<ObjectId> unlockedIds = new List<ObjectId>();
+            if (layerNames == null)
+                return unlockedIds;
+
+            LayerTable LyrTbl = ts.GetObject<LayerTable>(ACADDatabase.LayerTableId, OpenMode.ForRead);
+            foreach (string layerName in layerNames)
+            {
+                // The layer may be one that the write is about to create.
+                if (!LyrTbl.Has(layerName))
+                    continue;
+
+                ObjectId layerId = LyrTbl[layerName];
+                LayerTableRecord lyrTblRec = ts.GetObject<LayerTableRecord>(layerId, OpenMode.ForRead);
+                // Only layers that were locked are returned, so a layer the user left unlocked
+                // does not end up locked.
+                if (!lyrTblRec.IsLocked)
+                    continue;
+
+                lyrTblRec.UpgradeOpen();
+                lyrTblRec.IsLocked = false;
+                unlockedIds.Add(layerId);
+            }
+
+            return unlockedIds;
+        }
+
+        /// <summary>
+        /// Lock the layers that UnlockLayers has unlocked
+        /// </summary>
+        /// <param name="ts"></param>
+        /// <param name="layerIds"></param>
+        private static void LockLayers(Transaction ts, List<ObjectId> layerIds)
+        {
+            foreach (ObjectId layerId in layerIds)
+            {
+                // The write may have erased the layer, and then there is nothing left to lock.
+                if (layerId.IsErased)
+                    continue;
+
+                LayerTableRecord lyrTblRec = ts.GetObject<LayerTableRecord>(layerId, OpenMode.ForWrite);
+                lyrTblRec.IsLocked = true;
+            }
+        }
     }
 }
